In the work item search popup, asking for more results keeps sending requests after the whole result list has been loaded. A search that matches seven items is answered completely by its first page, yet each further request for more still goes to the server and adds nothing. Once the last page of the current search is listed, further requests for more should be ignored until new results replace the list. The view should also be able to bind to whether more results remain. A response without data must not count as the end, so asking again stays possible.

LoadMoreWorkItems has a single reason to turn a request away: IsItemsFetching being true. That protects against two pages running at once, but it says nothing about whether there is anything left to fetch. Both requests ask for 20 items, the first with Skip = 0 and the later ones with Skip = searchResults.Count, and neither place looks at how many items came back. The information is already there and is simply thrown away: a page smaller than what was asked for is the end of the list.

Take a term with seven matches. Today the first search puts seven items in SearchResults, and every later load asks for 20 items with a skip of 7, presumably gets an empty page, and appends nothing. How often that happens depends on the view, which probably fires the command whenever the user scrolls near the bottom. With the new check, 7 >= 20 is false, HasMoreItems becomes false as the first page is listed, and the guard returns before any request is sent. A term with 45 matches loads 20, then 20 more, then 5; today a fourth load goes out with a skip of 45, whereas now the page of 5 closes the list.

I compare the page's length with the size requested rather than waiting for an empty page. Waiting would be slightly more cautious, but it would still cost one pointless request for every short result, which is the common case in a search box. The one case that needs the extra request is an exact multiple: with 40 matches the second page is full, so a third request goes out with a skip of 40, and its empty answer ends the list. This relies on the data manager not dropping items from a page before returning it, which still has to be checked, although using the list's count as the skip already leans on the same assumption.

The comparison is only right if it uses the same number as the request, so both Top values and both checks read one PageSize constant of 20. The requests themselves therefore ask for exactly what they ask for now. I keep HasMoreItems as a bindable property beside IsItemsFetching, since a view can use it to hide a loading row or show that the list is complete.

A response without Data needs care. The search branch turns it into an empty collection and the loading branch into an empty page, so a plain count would read it as the end. It probably means that the request failed, and closing the list then would leave the user stuck until they change the term. In both branches I leave HasMoreItems true in that case, so another load is still allowed, as it is today. An exception while loading does not touch the flag either.

Order and staleness matter as well. In the search handler I set the flag before assigning SearchResults, because a bound list may ask for more as soon as it receives its items, and it should not meet the previous term's answer. In LoadMoreWorkItems the flag is written only inside the check that searchResults is still the current list. Otherwise a short page belonging to a replaced search could close the newer one.

The flag starts as true, so a load before any search has completed behaves as it does now: the missing list throws at its Count and the catch deals with it. One difference is worth naming: when a finished list is still on screen and the user has just typed a new term, a load is now ignored until the new results arrive. That seems right, since such a load would combine the new Term with the old list's count. AddLinkPopupViewModel opens this popup without passing parameters, and nothing changes for it.

Tests should use a fake data manager that counts calls. A first page of 7 should leave HasMoreItems false and make the load command send nothing; a first page of 20 followed by 5 should allow exactly one further request and list 25 items; 20 followed by an empty page should also close the list. A null Data on either path should keep the next load possible, and a new search returning 20 items after a finished one should open loading again. A late short page for a replaced list should leave the flag alone.

@@ -35,9 +35,15 @@
         /// </summary>
         private readonly BehaviorSubject<string> _term = new BehaviorSubject<string>(string.Empty);
 
+        /// <summary>
+        /// The number of items each request asks for. A page with fewer items is the last one.
+        /// </summary>
+        private const int PageSize = 20;
+
         private bool _isSearching;
         private ObservableRangeCollection<WorkItemUiModel> _searchResults;
         private bool _isItemsFetching;
+        private bool _hasMoreItems = true;
 
         /// <summary>
         /// The setter only pushes the value into the subject and raises no property change of its
@@ -66,6 +72,17 @@
         {
             get => _isItemsFetching;
             set => SetProperty(ref _isItemsFetching, value);
+        }
+
+        /// <summary>
+        /// False once the last page of the current results is listed; LoadMoreWorkItemsCommand then
+        /// does nothing until a new search fills the list. It stays true after a response without
+        /// Data, so that loading can be tried again.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            set => SetProperty(ref _hasMoreItems, value);
         }
 
         public ICommand WorkItemSelectedCommand { get; }
@@ -112,7 +129,7 @@
                                                                                                                  SearchText = term,
                                                                                                                  SortBy = SortByOptions.Descending,
                                                                                                                  Skip = 0,
-                                                                                                                 Top = 20
+                                                                                                                 Top = PageSize
                                                                                                              }));
 
                          // The answer for a term that has since changed is dropped; the search for
@@ -125,12 +142,17 @@
                          if (workItemsResponse.Data != null)
                          {
                              LoadWorkItemIcons(workItemsResponse.Data);
-                             SearchResults = new ObservableRangeCollection<WorkItemUiModel>(workItemsResponse.Data);
+                             var firstPage = new ObservableRangeCollection<WorkItemUiModel>(workItemsResponse.Data);
+                             // Set before the list is replaced, because a bound view may ask for
+                             // more as soon as it receives the new items.
+                             HasMoreItems = firstPage.Count >= PageSize;
+                             SearchResults = firstPage;
                          }
                          else
                          {
                              // A missing Data still yields an empty collection rather than null,
                              // so LoadMoreWorkItems can read its Count afterwards.
+                             HasMoreItems = true;
                              SearchResults = new ObservableRangeCollection<WorkItemUiModel>();
                          }
 
@@ -162,9 +184,10 @@
         {
             try
             {
-                // A request for more while a page is still in flight is ignored. The flag is
-                // cleared both after a completed page and in the catch.
-                if (IsItemsFetching)
+                // A request for more is ignored while a page is still in flight, and also once the
+                // last page of the current results is listed. IsItemsFetching is cleared both after
+                // a completed page and in the catch.
+                if (IsItemsFetching || !HasMoreItems)
                 {
                     return;
                 }
@@ -182,7 +205,7 @@
                                                                                             SearchText = Term,
                                                                                             SortBy = SortByOptions.Descending,
                                                                                             Skip = searchResults.Count,
-                                                                                            Top = 20
+                                                                                            Top = PageSize
                                                                                         });
 
                 System.Collections.Generic.List<WorkItemUiModel> workItems;
@@ -200,7 +223,13 @@
                 // reading its Count above throws and the catch resets the flags. A page for a list
                 // that a newer search has replaced is dropped.
                 if (searchResults == SearchResults)
+                {
+                    // A response without Data does not tell where the list ends, so it leaves
+                    // further loading possible.
+                    HasMoreItems = workItemsResponse.Data == null || workItems.Count >= PageSize;
                     searchResults.AddRange(workItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                }
+
                 IsItemsFetching = false;
             }
             catch (Exception e)
